When a selected test in the running queue is dragged towards a position that is currently scrolled out of view, the list stays where it is. The user has to drop the test on some visible row, scroll, and drag again, which makes reordering a long queue tedious and error-prone.

While a drag started from this list is in progress, holding the pointer near the top or bottom edge of the list should scroll it steadily in that direction, at a pace that still lets the user pick a row. Drags that come from elsewhere should not scroll the list.

The drag loop here is DragDrop.DoDragDrop, called from BeginDrag with the RunningListView as the source and a DataObject in the "selectedRunningViewTests" format. That call does not return until the drop or the cancel, and ordinary mouse input does not reach the list in the meantime. The only regular callback for a pointer that is hovering is DragOver, and OnRunningQueueDragOver does nothing but set e.Handled to true. Nothing in that handler moves the view, so the rows visible when the drag starts are the only ones it lets the user reach.

DragOver is the right place for the scrolling. WPF keeps raising it while the pointer rests over a drop target, so a user who holds still at the edge keeps getting events, and I need no DispatcherTimer with its own start and stop rules. I leave e.Handled = true as the first statement, because its comment says it prevents a crash at the end of the drag, and the scrolling follows it.

The frequent events also create a risk: one line per event would race through the queue, and faster still when the pointer jiggles. I therefore keep a Stopwatch and ignore events until 100 milliseconds have passed since the last scroll step, which caps the speed at about ten lines a second. I prefer a Stopwatch to comparing Environment.TickCount values, since the tick count wraps and would need extra care. BeginDrag restarts the watch, so a drag that begins inside an edge band does not jump at once.

To scroll I need the ScrollViewer inside the list's template. FindAnchestor only walks upwards through VisualTreeHelper.GetParent, so I add a small downward search beside it. It checks each child before descending into it, so it finds the outer ScrollViewer before any that is nested inside it, such as the one that holds column headers. I considered calling ScrollIntoView on the neighbour of the hovered row instead, but that does nothing when the neighbour is already visible or when the pointer is over a header, so LineUp and LineDown are more predictable.

BeginDrag does the lookup once, just before DoDragDrop, and sets the field back to null when the call returns. That saves a tree search per event, and it also answers whose drag this is: the field is non-null only while this list's own drag runs. A drag from elsewhere finds null and leaves the list still, without another comparison of the format string. If the template has no ScrollViewer, the field is null as well and the drag works as it does now.

For the edges I use a band of 20 pixels. The bottom one is measured from ActualHeight less the horizontal scroll bar height and the bottom padding, so that it covers rows and not only the scroll bar. Take an ActualHeight of 200, a scroll bar of 17 and a padding of 3: the row area ends at 180. With the pointer at Y 170, the handler today only marks the event handled. With the new check, 170 is greater than 160, so the list moves down one line once the interval has passed. At Y 12 it moves up one line, and at Y 100 or exactly 160 it does not move.

In a list so short that the bands overlap, the top band wins because it is tested first. At either end of the content, LineUp and LineDown have no effect, so no range check is needed. When rows slide under a resting pointer, WPF raises DragEnter for the new element, so the insertion border should follow; that is worth checking by hand with a long queue.

A test should pin down both bands, the still area between them, the pause between two steps, and the absence of scrolling when no drag from this list is running. The module registers the view for ScheduledRegion and other code navigates to it by the name DebugScheduledView. Neither is affected, because everything new is private. The header comment describes the drag behaviour, so it gains a sentence about scrolling.

@@ -5,7 +5,8 @@
  * a move with the button held starts a drag once the pointer passes the system drag distance. Drag
  * enter draws a gold border above or below the target, and drop moves each carried test in the
  * model. Three flags block a drag after a completed test is selected, after a right-button
- * release, or on the scroll bar band.
+ * release, or on the scroll bar band. While a drag from this list runs, holding the pointer near
+ * the top or bottom edge scrolls the list.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,22 @@
         /// release.
         /// </summary>
         private bool _runningWasSelected;
+        /// <summary>
+        /// Height of the bands at the top and bottom edges that scroll the list during a drag.
+        /// </summary>
+        private const double AutoScrollMargin = 20;
+        /// <summary>
+        /// Shortest pause between two scroll steps during a drag, in milliseconds.
+        /// </summary>
+        private const int AutoScrollInterval = 100;
+        /// <summary>
+        /// Scroll viewer of the list while a drag started here runs; null at any other time.
+        /// </summary>
+        private ScrollViewer _dragScrollViewer;
+        /// <summary>
+        /// Time since the drag began or the list last scrolled during it.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _autoScrollClock = new System.Diagnostics.Stopwatch();
 
         public DebugScheduledView()
         {
@@ -457,7 +474,12 @@
 
             DataObject data = new DataObject("selectedRunningViewTests", tests);
 
+            _dragScrollViewer = FindScrollViewer(RunningListView);
+            _autoScrollClock.Restart();
+
             DragDrop.DoDragDrop(RunningListView, data, DragDropEffects.Move);
+
+            _dragScrollViewer = null;
 
             RunningListView.DragLeave -= ListViewDragLeave;
             RunningListView.DragEnter -= OnRunningQueueDragEnter;
@@ -506,6 +528,43 @@
         {
             //Required to avoid crash at the end of the drag and drop
             e.Handled = true;
+
+            // DragOver repeats while the pointer rests, so the clock limits the scroll speed.
+            if (_dragScrollViewer == null || _autoScrollClock.ElapsedMilliseconds < AutoScrollInterval)
+            {
+                return;
+            }
+
+            var pointerY = e.GetPosition(RunningListView).Y;
+            var bottom = RunningListView.ActualHeight - SystemParameters.HorizontalScrollBarHeight - RunningListView.Padding.Bottom;
+
+            if (pointerY < AutoScrollMargin)
+            {
+                _dragScrollViewer.LineUp();
+                _autoScrollClock.Restart();
+            }
+            else if (pointerY > bottom - AutoScrollMargin)
+            {
+                _dragScrollViewer.LineDown();
+                _autoScrollClock.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Walks down the visual tree below current and returns the first scroll viewer, or null.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject current)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(current); i++)
+            {
+                var child = VisualTreeHelper.GetChild(current, i);
+                var viewer = child as ScrollViewer ?? FindScrollViewer(child);
+                if (viewer != null)
+                {
+                    return viewer;
+                }
+            }
+            return null;
         }
     }
 }
